The stock class can only add a part by appending it to the end of the file. That only suits building a new file. On an existing stock file the new record lands after the closing "~" sentinel. The part lookup searches a file it assumes is sorted, so the part would probably never be found again. A record also cannot be given a bin, description, prices, notes or lock before it is written, so any added part is blank apart from its number and quantities.

Callers need a way to add a new part to an existing stock file in its sorted place, between the sentinels. Adding a part that is already there must be refused. Callers also need to be able to fill in a new part's remaining fields first.

Today a HON_Bin can enter the stock file in only one way, through WritePart. WritePart seeks to stockFile.Length and writes the record followed by the file's newline. That is right when a caller builds a fresh file with createFile and writes records in order, which is how the cross-reference pass uses it. It is wrong for an open, existing stock file. The class comment says the last record is a sentinel of 18 "~". An appended part therefore lands after that sentinel.

Every lookup goes through find, which calls HON_Files.findRecord over the range 0 to numRecords - 1. That is probably a binary search on the part-number prefix. A record after the "~" sentinel breaks the ordering the search relies on. The new part would probably be missed by getPart and savePart, and other parts near it could be missed as well.

The second gap is smaller but closely tied to the first. Apart from the part number, the only setters are setQty and setYTD. init18 blanks bin, description, notes and both prices, and sets the lock to "N". No setter can change them afterwards. A caller adding a part would write a record with an empty bin and description, zero cost and list price, and no way to mark the part as locked. The lock matters: getLock documents that "Y" means the shop's description and prices override the catalog's.

I want one static call that puts a part into the open stock file at its sorted position. It should return false when there is no open file, when the file lacks its two sentinels, or when the part number is already present. I also want a setter beside each getter for the remaining fields.

Each setter should normalise its value the way setPartNumber already does. setBin, setDescription and setNotes pass through HON_Files.fit with widths 6, 30 and 20, the same widths load uses. Because of this, record() always produces exactly 101 characters, and a long description cannot spill into the price columns. setCostPrice and setListPrice store the float and leave the 8-character formatting to format8, as record() does now. setLock accepts "Y" and treats anything else as "N". The flag then stays a single character and matches what init18 sets by default.

For the insertion I considered two approaches. The first is a binary search of my own to find the slot, then a separate pass to move the tail. The second is a single backward pass. That pass starts from the last record and moves each record whose part number sorts after the new one up by one slot. It stops at the first record that sorts before the new one and writes the new record into the gap.

The cost of moving the tail is linear in the records after the slot either way, so binary search gains nothing. The backward pass also needs no special handling of the sentinels. The "~" sentinel is always moved up, because 0x7E sorts above every printable part-number character. The blank sentinel at index 0 is never passed, because the loop stops at r > 0 and a blank key sorts below any real part. I compare keys with string.CompareOrdinal on the first 18 characters. That ordering agrees with the sentinels themselves, and findRecord probably uses the same byte order; that still has to be checked against HON_Files.

The record length comes from HON_Files.recordLength, the same value find returns. savePart already writes at r * length, and WritePart writes record plus HON_Files.newLine, so one record slot is the 101 data characters plus the newline. Each moved record is re-read with HON_Files.readRecord and fitted to recordWidth, so a trailing newline in what readRecord returns is cut off. It is then written back with the newline. Writing one slot past the current last record extends the file by exactly one record. I put that write in a small private helper so that the shift and the final write use the same code. savePart and WritePart keep their own inline writes, because their behaviour should not move.

The duplicate check uses the existing find before anything is written. The file is not touched when the part exists. That also covers a part number that is all blanks or all "~", since such a number equals a sentinel and find reports it. I check the record count before calling find, so an empty or one-record file is refused without searching a range that ends below zero.

An example shows the difference. Take a stock file with five records, in this order: the blank sentinel, "ABC", "MNO", "XYZ" and the "~" sentinel, each part number padded to 18 characters. Adding "DEF" with WritePart puts it at index 5, after "~~~…~". A search for "DEF" over 0..5 then probably compares against "MNO", goes left, and never reaches index 5.

With the new call the file has count 5. The walk starts at r = 4. "~" sorts after "DEF", so it moves to index 5. "XYZ" moves to 4 and "MNO" to 3. At r = 1, "ABC" sorts before "DEF" and the loop stops. "DEF" is written at index 2. The file reads blank, ABC, DEF, MNO, XYZ, ~, and the search finds DEF.

For a second case, insert "ZZZ" into the same original file. Only the "~" sentinel moves, and "ZZZ" goes in at index 4, just before it. Inserting "ABC" again returns false, and the file stays five records long.

The shift is done in place, so a crash in the middle of it would leave one record duplicated in two adjacent slots. I flush once at the end, as savePart and WritePart flush after their single write. That fits this fixed-width record design, and a fuller journal would be out of proportion here.

A caller that builds a new part would call init18 with the number and then the new setters. setQty and setYTD already exist, so the caller can fill in all fields before the insert. The getters and the existing setters keep their behaviour, and nothing in the record layout changes. I am also correcting WritePart's comment: it should say that appending only suits building a file in order, and point to the sorted insert for existing files.

Tests should pin down several things. An insert between two parts keeps the whole file in ordinal order with both sentinels at the ends. An insert just before "~" moves only the sentinel. A duplicate returns false and leaves the length unchanged. A file without its sentinels is refused. After an insert, getPart finds the new part with the bin, description, prices, notes and lock that were set. A description longer than 30 characters should come back cut to 30, with the prices still readable. setLock with "y" or "" should store "N".

@@ -142,7 +142,8 @@
 
 
 		/// <summary>
-		/// Appends bin as a new record at the end of the open stock file.
+		/// Appends bin as a new record at the end of the open stock file. This only suits building
+		/// a file in order; use insertPart to add a part to a stock file that has its sentinels.
 		/// </summary>
 		public static bool WritePart(HON_Bin bin)
 		{
@@ -153,6 +154,44 @@
 			stockFile.Write(record, 0, record.Length);
 			stockFile.Flush();
 			return true;
+		}
+
+
+		/// <summary>
+		/// Inserts bin into the open stock file at its sorted place, between the sentinels, moving
+		/// later records up by one. Returns false when no file is open, the file has no sentinels,
+		/// or the part is already in the file.
+		/// </summary>
+		public static bool insertPart(HON_Bin bin)
+		{
+			if (stockFile == null)
+				return false;
+			int length = HON_Files.recordLength(stockFile);
+			long count = HON_Files.numRecords(stockFile, length);
+			if (count < 2)
+				return false;
+			if (find(bin.partNumber, out length) != -1)
+				return false;
+			string newLine = HON_Files.newLine(stockFile);
+			long r = count - 1;
+			while (r > 0)
+			{
+				string record = HON_Files.fit(HON_Files.readRecord(stockFile, length, r), recordWidth);
+				if (string.CompareOrdinal(record.Substring(0, 18), bin.partNumber) < 0)
+					break;
+				writeRecord(record, newLine, r + 1, length);
+				r--;
+			}
+			writeRecord(bin.record(), newLine, r + 1, length);
+			stockFile.Flush();
+			return true;
+		}
+
+		private static void writeRecord(string record, string newLine, long r, int length)
+		{
+			byte[] bytes = HON_Files.ascii.GetBytes(record + newLine);
+			stockFile.Position = r * length;
+			stockFile.Write(bytes, 0, bytes.Length);
 		}
 
 
@@ -197,16 +236,31 @@
 			return bin;
 		}
 
+		public void setBin(string bin)
+		{
+			this.bin = HON_Files.fit(bin, 6);
+		}
+
 		public string getDescription()
 		{
 			return description;
 		}
 
+		public void setDescription(string description)
+		{
+			this.description = HON_Files.fit(description, 30);
+		}
+
 		public float getCostPrice()
 		{
 			return costPrice;
 		}
 
+		public void setCostPrice(float costPrice)
+		{
+			this.costPrice = costPrice;
+		}
+
 		public string get8CostPriceString()
 		{
 			return HON_Files.format8(costPrice);
@@ -217,6 +271,11 @@
 			return listPrice;
 		}
 
+		public void setListPrice(float listPrice)
+		{
+			this.listPrice = listPrice;
+		}
+
 		public int getQty()
 		{
 			return qty;
@@ -252,6 +311,11 @@
 			return notes;
 		}
 
+		public void setNotes(string notes)
+		{
+			this.notes = HON_Files.fit(notes, 20);
+		}
+
 		/// <summary>
 		/// "Y" when the shop's description and prices override the catalog's.
 		/// </summary>
@@ -259,4 +323,12 @@
 		{
 			return lockFlag;
 		}
+
+		/// <summary>
+		/// Sets the lock: "Y" locks the part, anything else stores "N".
+		/// </summary>
+		public void setLock(string lockFlag)
+		{
+			this.lockFlag = lockFlag == "Y" ? "Y" : "N";
+		}
 	}
